The installer has localized explanations for only four Windows Installer result codes (1603, 1618, 1625 and 3010). Common outcomes such as a user cancelling, a package that cannot be opened or is invalid, a processor type that is not supported, or a restart the installer starts itself have no text in either language. Any other code gets no message that shows the number. Each caller also has to repeat the mapping from code to text. Please add bilingual texts for these codes, a fallback text that shows any other code, and one place that returns the right text for a given code.

Today the class keeps every user-facing string as a property that picks the Chinese or English literal from the IsChinese flag. That flag is read once from the UI culture's LCID. The last block holds four Windows Installer messages, ERROR_INSTALL_FAILURE, ERROR_INSTALL_ALREADY_RUNNING, ERROR_INSTALL_PACKAGE_REJECTED and ERROR_SUCCESS_REBOOT_REQUIRED. Each ends with its numeric code in parentheses, as the doc comment above them says, so the code stays readable in either language.

That is the whole vocabulary the installer has for installer results. I know the main window assigns one of these four properties to a message variable and shows it in an error alert titled with DialogTitleText. Elsewhere it formats InstallFailed with ContactService. The code-to-text mapping therefore lives in the window. Any result code outside the four probably ends up with the generic "Install failed" text, and the number disappears. That number is exactly what support would need to see.

Several codes are common enough to deserve their own wording. 1602 means the user cancelled the Windows Installer UI. 1619 means the package could not be opened. 1620 means the package is not a valid Windows Installer package. 1633 means the package does not support this processor type, which is close in spirit to the UnsupportSystem text but comes from the installer itself. 1641 is a success code like 3010, except that the installer starts the restart itself. Each of these gets a property named after its Windows error constant, following the existing ERROR_ naming. Each ends with the code in parentheses, in both languages.

For every other code I want a fallback template that keeps the same convention. In English it reads "Installation failed due to an unexpected Windows Installer error.({0})". The Chinese text has the same shape and the same "({0})" tail. Keeping the code in parentheses at the very end lets the fallback sit naturally beside the specific messages. It also keeps the rule in the updated doc comment true for every installer message, not just the named ones.

The last piece is a single static method that takes the integer result code and returns the text. I use a switch over the literal codes, with the named properties as the cases and string.Format of the fallback template as the default. The file already works with composite format templates that callers fill through string.Format, so formatting inside the class breaks no pattern. It only moves the formatting next to the template it belongs to. string.Format lives on System.String, which the string keyword reaches without a using directive, so no new import is needed.

I considered two other shapes. One keeps the mapping in the window and only adds properties. That leaves every future caller, a retry path or a log message for instance, to repeat the switch, and it leaves the fallback to each caller's discretion. The other is a dictionary from code to Func<string>. That is more ceremony than a switch over a handful of constants, and it would need care to keep the lookup lazy so the IsChinese choice still applies per call. A switch that returns the properties reads IsChinese at call time, just as the properties do, so it behaves exactly like accessing them directly.

Code 0 is ERROR_SUCCESS and needs no message at all. Formatting it into "unexpected error (0)" would be wrong, so the method returns null for 0 and documents this. Callers can treat null as "nothing to report" and show InstallSuccess as they do now. The reboot codes 3010 and 1641 do return text, because the user does need to be told a restart is involved, even though the installation itself succeeded.

Negative and unusual codes go to the default branch. Windows Installer and msiexec return non-negative values, but an exit code read from a process that crashed can be an NTSTATUS-like negative number. For -1 the default branch gives "...error.(-1)". That is still honest and still shows the number, which is better than throwing or returning an empty string.

I leave the existing four properties, their names and their texts untouched. Every line in the window that reads Localization.ERROR_INSTALL_FAILURE and the others keeps compiling and gets the same string. The window can move to the new method at its own pace. Nothing else in the class changes: IsChinese, the download and progress templates, and the dialog and button texts stay as they are.

Two comments need mending. The doc comment above the installer block says "These four messages". With nine installer texts in the block that is no longer true, so it now describes the convention for all of them and points to the fallback template and the lookup. The file header describes the class as a set of properties, some of them templates for the caller to fill. I extend it by one sentence saying the class also maps Windows Installer result codes to their messages, because that is now part of the class's job and not only a string table.

For the Chinese wording I follow the tone of the existing installer messages. They read like the localized Windows Installer texts, for example "另一个安装正在进行中…" and "系统策略禁止此安装…". So the new ones use the same style: "用户已取消安装。(1602)", "无法打开此安装程序包…(1619)", and "此处理器类型不支持该安装程序包…(1633)". The Chinese text of 1641 parallels the 3010 text but says the restart has been started.

Take two concrete inputs under the English UI. Today a caller holding 1618 has to know to pick ERROR_INSTALL_ALREADY_RUNNING and gets "Another installation is already in progress. Complete that installation before proceeding with this install.(1618)". With the method, passing 1618 returns exactly that same string. Today a caller holding 1635 has no property for it at all. With the method, passing 1635 returns "Installation failed due to an unexpected Windows Installer error.(1635)". Under a zh-CN UI the second input returns the Chinese fallback with "(1635)" at the end.

A test should pin down that every named code maps to its own property in both languages. Because IsChinese is fixed per process, that part needs two runs or a check against the property values rather than against literals. The test should also pin down that 0 gives null, that an arbitrary code such as 1635 or -1 is embedded verbatim in the fallback and ends with the code in parentheses, and that the four old properties still return their current texts unchanged.

The scope stays inside this class. It adds five new message properties, one fallback template, one lookup method and two comment updates. It changes no existing text and no detection logic, and it touches no other strings.

@@ -2,7 +2,8 @@
  * Supplies the installer's user-facing texts in two languages: each property returns Chinese text
  * when the UI culture is Chinese (PRC) and English otherwise. Several strings are composite format
  * templates whose {0} and {1} placeholders the caller fills, for example with string.Format. The
- * language is fixed once per process, when the class is initialized.
+ * language is fixed once per process, when the class is initialized. The class also maps Windows
+ * Installer result codes to their messages, so callers need not repeat that mapping.
  */
 using System.Threading;
 
@@ -109,19 +110,76 @@
             => IsChinese ? "创建路径\"{0}\"失败，请更改安装路径！" : "Failed to create directory \"{0}\", please change the installation path.";
 
         /// <summary>
-        /// These four messages end with the numeric Windows Installer result code in parentheses,
-        /// so the code stays visible in either language.
+        /// These messages end with the numeric Windows Installer result code in parentheses, so
+        /// the code stays visible in either language. GenericInstallerError does the same for any
+        /// code without a message of its own, and GetInstallerResultMessage picks between them.
         /// </summary>
+        public static string ERROR_INSTALL_USEREXIT
+            => IsChinese ? "用户已取消安装。(1602)" : "Installation was cancelled by the user.(1602)";
+
         public static string ERROR_INSTALL_FAILURE
             => IsChinese ? "坚果文赋 的一个较新版本已经安装在这台计算机上。(1603)" : "Another newer version of this product is already installed.(1603)";
 
         public static string ERROR_INSTALL_ALREADY_RUNNING
             => IsChinese ? "另一个安装正在进行中，在继续此安装之前请先完成其他安装。(1618)" : "Another installation is already in progress. Complete that installation before proceeding with this install.(1618)";
 
+        public static string ERROR_INSTALL_PACKAGE_OPEN_FAILED
+            => IsChinese ? "无法打开此安装程序包。请确认该程序包存在并且您可以访问它。(1619)" : "This installation package could not be opened. Verify that the package exists and that you can access it.(1619)";
+
+        public static string ERROR_INSTALL_PACKAGE_INVALID
+            => IsChinese ? "无法打开此安装程序包。请确认这是有效的 Windows Installer 程序包。(1620)" : "This installation package could not be opened. Verify that this is a valid Windows Installer package.(1620)";
+
         public static string ERROR_INSTALL_PACKAGE_REJECTED
             => IsChinese ? "系统策略禁止此安装，请联系您的系统管理员。(1625)" : "This installation is forbidden by system policy. Contact your system administrator.(1625)";
 
+        public static string ERROR_INSTALL_PLATFORM_UNSUPPORTED
+            => IsChinese ? "此处理器类型不支持该安装程序包。(1633)" : "This installation package is not supported by this processor type.(1633)";
+
         public static string ERROR_SUCCESS_REBOOT_REQUIRED
             => IsChinese ? "安装已经成功。但需要系统重新启动后，更改才会生效。(3010)" : "The requested operation is successful. Changes will not be effective until the system is rebooted.(3010)";
+
+        public static string ERROR_SUCCESS_REBOOT_INITIATED
+            => IsChinese ? "安装已经成功。安装程序已开始重新启动系统以使更改生效。(1641)" : "The requested operation is successful. The installer has started a reboot so the changes can take effect.(1641)";
+
+        /// <summary>
+        /// Fallback for result codes without a message of their own; {0} receives the code, which
+        /// ends up in parentheses like the codes of the messages above.
+        /// </summary>
+        public static string GenericInstallerError
+            => IsChinese ? "安装程序遇到意外错误，安装失败。({0})" : "Installation failed due to an unexpected Windows Installer error.({0})";
+
+        /// <summary>
+        /// Returns the message for a Windows Installer result code: the specific text for the codes
+        /// above, or GenericInstallerError filled with the code for any other value. Returns null
+        /// for 0 (ERROR_SUCCESS), which needs no message.
+        /// </summary>
+        public static string GetInstallerResultMessage(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return null;
+                case 1602:
+                    return ERROR_INSTALL_USEREXIT;
+                case 1603:
+                    return ERROR_INSTALL_FAILURE;
+                case 1618:
+                    return ERROR_INSTALL_ALREADY_RUNNING;
+                case 1619:
+                    return ERROR_INSTALL_PACKAGE_OPEN_FAILED;
+                case 1620:
+                    return ERROR_INSTALL_PACKAGE_INVALID;
+                case 1625:
+                    return ERROR_INSTALL_PACKAGE_REJECTED;
+                case 1633:
+                    return ERROR_INSTALL_PLATFORM_UNSUPPORTED;
+                case 1641:
+                    return ERROR_SUCCESS_REBOOT_INITIATED;
+                case 3010:
+                    return ERROR_SUCCESS_REBOOT_REQUIRED;
+                default:
+                    return string.Format(GenericInstallerError, resultCode);
+            }
+        }
     }
 }
